FeatureCatalog builds its string-to-code key table in a static initializer that throws on any repeated key. Two enum changes would trigger that: a FeatureCode member that shares its value with another (an alias), or a member named "Redaction", which is the redaction page's view key. The type would then fail to load, and every catalog call would break, not just ParseKey. The table should tolerate both cases. Every member name, aliases included, should resolve to its code, and a real member should take precedence over the view-key alias. Parsing of today's keys must not change.

The key table is built from `Enum.GetValues<FeatureCode>()`. It filters out `Unknown`, keys each value by `c.ToString()`, appends the pair "Redaction" → `TrueRedaction`, and runs `ToDictionary()` twice. `ToDictionary` throws `ArgumentException` on a duplicate key. Because this happens in a static field initializer, the exception becomes a `TypeInitializationException`. That affects the whole class: `GetTier`, `IncludesFeature`, `GetFeatureKey` and `AllFeatures` would all stop working, not just `ParseKey`.

Two realistic enum changes cause a duplicate. The first is an alias. `GetValues` yields the value once per name, probably, so an alias produces the same value twice. Both copies print the same name through `ToString()`, which makes a duplicate key. The second is a member literally named `Redaction`. Its name collides with the appended view key. Neither case is unusual. `NavigationItemAttribute` resolves view keys through `ParseKey`, so naming a code after its page is an obvious thing for someone to do.

Here is a concrete example. Add `Ocr = LocalOcr` to the enum. Today the first access to `FeatureCatalog` throws, even a call like `GetTier(FeatureCode.MergeSplitCompress)`. After the fix, "Ocr" and "LocalOcr" both parse to `LocalOcr`, and nothing else changes. A second example: add a member named `Redaction`. Today the type fails to load. After the fix, `ParseKey("Redaction")` returns that new member and the view-key alias is quietly dropped.

I want to build the table from `Enum.GetNames<FeatureCode>()` and call `Enum.Parse<FeatureCode>(name)` for each name, instead of calling `ToString()` on each value. Names are unique by definition, so every alias gets its own key and iterating over them cannot clash. `ToString()` could never produce the second name of an alias, so keying by it loses the alias and also throws. Any name whose parsed value is `FeatureCode.Unknown` is skipped. That keeps the present behaviour that "Unknown" (and any alias of it) misses and falls through to the `Unknown` return.

The view key goes in last with `TryAdd`, so a real member of the same name keeps its entry. I choose that priority deliberately. An enum member is the code's declared name and should not be overridden by a page alias. The alternative is to let the alias win, but then a new `FeatureCode.Redaction` would never parse to itself, and the existing test that parses every `code.ToString()` back would fail. Because this is a loop with `TryAdd`, I move it into a small private builder method. A longer LINQ chain could not express "skip if taken" cleanly. The field then just calls that method. The builder is a method rather than a second static field, so declaration order cannot leave anything null during initialization.

For the current enum the resulting table is identical. It holds the nine code names plus "Redaction" → `TrueRedaction`, and lookup still uses the default, case-sensitive comparer. So "TrueRedaction" and "Redaction" still give `TrueRedaction`, "redaction" still gives `Unknown`, and "Unknown" still misses. `NavigationItemAttribute` and the feature-lock views that depend on `ParseKey` see no difference. None of the tier, license-bit or grant logic is involved.

Some comments need updating to match. The file header gains a sentence saying that building the key table never throws on clashing names. The comment above `s_codeByKey` now says that keys cover every member name, aliases included, and how clashes resolve. The explanatory comment in `ParseKey` mentions that aliases resolve to their member. Its remark about "Unknown" taking the miss path stays true.

A test should cover several things. Every name from `Enum.GetNames<FeatureCode>()` whose value is not `Unknown` should parse to `Enum.Parse` of that name. "Redaction" should still give `TrueRedaction`, and "Unknown" and "redaction" should still give `Unknown`. The alias and duplicate-name cases cannot be tested without changing the enum. The builder's behaviour is simple enough that reading the code covers them.

@@ -5,6 +5,8 @@
  * granted bit mask. IncludesAllFeatures feeds it either the full six-bit mask or zero.
  * LicenseValidator.GetFeatureNames walks AllFeatures and calls GetFeatureKey for each bit set in a
  * mask.
+ * Building the key table behind ParseKey never throws either. Enum aliases and a member that
+ * shares a name with a view key resolve quietly instead of breaking the type initializer.
  */
 using Pelnovo.Domain.Enums;
 
@@ -56,11 +58,10 @@
         [FeatureCode.InvoiceDedup] = LicenseFeature.InvoiceDedup,
     };
 
-    // Keys are the FeatureCode names plus the view key "Redaction" of the redaction page.
-    private static readonly IReadOnlyDictionary<string, FeatureCode> s_codeByKey =
-        Enum.GetValues<FeatureCode>().Where(c => c != FeatureCode.Unknown).ToDictionary(c => c.ToString())
-            .Append(new KeyValuePair<string, FeatureCode>("Redaction", FeatureCode.TrueRedaction))
-            .ToDictionary();
+    // Keys are every FeatureCode name, aliases included, plus the view key "Redaction" of the
+    // redaction page. A member that is itself named "Redaction" takes precedence over the view key.
+    // See BuildCodeByKey.
+    private static readonly IReadOnlyDictionary<string, FeatureCode> s_codeByKey = BuildCodeByKey();
 
     /// <summary>
     /// The order here sets the order of the keys that GetFeatureNames returns. A LicenseFeature bit
@@ -75,6 +76,30 @@
         LicenseFeature.InvoiceDedup,
         LicenseFeature.UnlimitedPages,
     ];
+
+    /// <summary>
+    /// Builds the key table from the enum names rather than from ToString of each value, so that
+    /// every name of an aliased value becomes its own key. Names whose value is FeatureCode.Unknown
+    /// are skipped, so they resolve through the miss path. The view key is added with TryAdd, so a
+    /// clash with a member name never throws from the static initializer.
+    /// </summary>
+    private static Dictionary<string, FeatureCode> BuildCodeByKey()
+    {
+        var map = new Dictionary<string, FeatureCode>();
+        foreach (var name in Enum.GetNames<FeatureCode>())
+        {
+            var code = Enum.Parse<FeatureCode>(name);
+            if (code == FeatureCode.Unknown)
+                continue;
+
+            map.TryAdd(name, code);
+        }
+
+        // The view key only fills a gap: should FeatureCode ever gain a member named "Redaction",
+        // that member keeps the key and the alias is dropped.
+        map.TryAdd("Redaction", FeatureCode.TrueRedaction);
+        return map;
+    }
 
     /// <summary>功能代码所属档位；未登记的视为免费档。</summary>
     public static FeatureTier GetTier(FeatureCode code)
@@ -109,8 +134,9 @@
 
         // Lookup uses the default string comparer, so it is case-sensitive. For example,
         // "trueredaction" gives Unknown, while both "TrueRedaction" and "Redaction" give
-        // TrueRedaction. The string "Unknown" is not a key, so it also ends in Unknown, via the
-        // miss path.
+        // TrueRedaction. Any alias name of a member gives that member as well. The string
+        // "Unknown", like any other name of the Unknown value, is not a key, so it also ends in
+        // Unknown, via the miss path.
         return code;
     }
 
